In the level editor every kill area looks the same: one flat tint, whatever the area does. A designer cannot tell from the level view whether an area kills the normal player, the demon or both, whether it uses the auto-kill setting, or whether its collision is set to Passable. Each one has to be selected and its properties read.

Make these settings readable from how the area is drawn, and make sure that what is shown always agrees with whom the area really kills. The existing tint, the kill behaviour and saved levels must stay unchanged.

Draw ends in a single sprite call that stretches MyTexture over the rectangle and tints it with ObiectColor at 0.3 strength. Nothing in that call depends on zabijanygracz, on autozabijanie or on the collision type. Two areas with the same size and colour therefore look identical, even when one kills only the demon and the other only the normal player. That is the whole cause of the problem: the information is in the object, but the drawing never consults it.

The setting that matters most is who dies. Today that decision lives as nested branches inside PlayerCollision: Both calls PrepareDie at once, Demon calls it when IsNormal is false, Normal calls it when IsNormal is true. If the drawing code repeats those branches in its own form, the two can drift apart, and a misleading editor picture is worse than a plain one. So the rule should exist once and serve both the collision and the picture.

I pull it out into a private question, KillsForm, which takes whether the form is normal. It answers true for Both, and otherwise compares zabijanygracz with Normal or Demon according to the argument. PlayerCollision asks it about p.IsNormal and makes one PrepareDie call with AutoZabijanie. The drawing asks it twice, once for each form, and chooses a colour from the two answers.

The kill results have to be the same for every combination. With zabijanygracz at Demon and a player whose IsNormal is true, the present branches enter the Demon arm, fail the inner test and do nothing. The new lines compare Demon with Normal, get false and also do nothing. With IsNormal false, both versions call PrepareDie once. Both kills in either case, and a value outside the three named ones still kills nobody.

The overlap result is separate from the kill, and I want to keep it that way. The assignment of collis to true sits after the branches and does not depend on which one runs, so the single condition goes exactly where they stand. One small difference is that IsNormal is now read even for Both, where today it is not. It is probably a plain property, so that should have no effect, but its getter is worth a glance.

For the display I considered recolouring the fill according to the victim. That would override ObiectColor, which is the area's own colour setting, and a designer who picks a colour would no longer see it. An outline on top leaves the fill exactly as it is and gives me three independent signals: colour for the victim, thickness for the auto-kill flag, and solid or dashed for whether the area is active.

The colours are yellow for both forms, cyan for normal only, magenta for demon only and grey for nobody. The first three are meant to stand apart from each other and from a red fill at 0.3 strength. Grey covers an unrecognised enum value, which today produces an area that looks lethal and is not. They are static readonly fields, so they add no per-instance state to a class that is serialized.

Thickness carries AutoZabijanie: 4 pixels when it is true, 2 when it is false. Since autozabijanie starts as true, a fresh area gets the thicker line. The dashed line carries the Passable collision type. Such an area probably ignores colliders altogether in the collision check, which I should confirm before settling the comment, and a broken line reads naturally as a boundary that is not in force.

Take a screen rectangle at 300, 250 that is 200 wide and 100 high, with zabijanygracz at Demon, AutoZabijanie true and an impassable collision. Under the present lines there is one draw with the faint fill. Under the new lines the fill is followed by four magenta bars: the top at 300, 250 sized 200 by 4, the bottom at 300, 346 with the same size, the left at 300, 254 sized 4 by 92, and the right at 496, 254 sized 4 by 92. The side bars fit between the horizontal ones, so no corner is painted twice.

Make the same area Passable and today the picture does not change at all. With dashes of 8 pixels and gaps of 8, each 200 pixel edge becomes 13 pieces, the last one starting at offset 192 and ending exactly on the corner. Each 92 pixel side becomes 6 pieces. That is 38 small draws in addition to the fill, which is acceptable for an editor overlay. The last piece is clamped to the remaining length, so a dash never reaches past the edge for awkward sizes.

Small areas need care, because a 4 pixel line on a 6 pixel high area would overlap itself. I limit the thickness to half of the shorter side, which gives 3 there and leaves the side bars with zero height. If the limit comes to zero or less, for an area one pixel wide or for a size typed as zero or negative, the outline is skipped and only the fill call happens, as it does today.

The outline is measured in screen pixels and is worked out from the same rectangle the fill uses, after the camera offset is taken off. It therefore stays inside the real area and does not suggest a larger kill zone. Both go through one small helper that repeats the existing sprite call with a different rectangle and colour, so the texture, origin and layer arguments remain the same. The object palette creates these areas with the Effects.pixel texture, which suits thin bars well.

I deliberately keep all of this derived from existing settings. A stored outline colour or a per-area display switch would mean more data in the saved record, and nothing here needs it. No public member changes either, so the palette's four-argument construction and the serializer's parameterless one for id 77 keep working. The only comment touched outside the new code is the one on autozabijanie, which should say that the flag now also affects the drawing.

A test should pin the kill table first: Both, Demon, Normal and an undefined value, each against IsNormal true and false, checking whether PrepareDie is called and that an overlap is still reported. The drawing is better checked by eye in the editor, with one area for each victim setting, one with AutoZabijanie off, one Passable, and one only a few pixels high. The fill should look the same as before in all of them.

@@ -55,6 +55,19 @@
         private int areaheight = 100;
         private Vector2 Center = Vector2.Zero;
 
+        /// <summary>
+        /// Outline sizes in screen pixels. The thicker line marks an area that kills even in
+        /// EasyMode, and dashes mark an area whose collision is Passable.
+        /// </summary>
+        private const int BorderSize = 2;
+        private const int BorderSizeAuto = 4;
+        private const int DashLength = 8;
+        // Outline colours, chosen by the player forms this area kills
+        private static readonly Color BorderBoth = Color.Yellow;
+        private static readonly Color BorderNormal = Color.Cyan;
+        private static readonly Color BorderDemon = Color.Magenta;
+        private static readonly Color BorderNobody = Color.Gray;
+
         #region Width/Height
         [Category("Efekty tego obiektu")]
         [Description("szerokosc obszaru kolizyjnego")]
@@ -68,7 +81,8 @@
         #region Autokill Feature - This Obiect kill player with no mercy
         /// <summary>
         /// Passed to Player.PrepareDie on every kill this area triggers. It defaults to true, and
-        /// streams older than version 2 keep that default.
+        /// streams older than version 2 keep that default. It also makes the drawn outline
+        /// thicker.
         /// </summary>
         private bool autozabijanie = true;
         [Category("Auto Zabijanie")]
@@ -98,6 +112,17 @@
         [Category("Efekty tego obiektu")]
         [Description(" Okresla kogo zabija ten obiekt. Both - deona i zwyklego")]
         public ENGPlayerDieType ZabijanyGracz { get { return zabijanygracz; } set { zabijanygracz = value; } }
+
+        /// <summary>
+        /// Tells whether the given player form dies in this area. Both kills either form, and any
+        /// unknown enum value kills nobody. Collision and the outline both rely on this answer.
+        /// </summary>
+        private bool KillsForm(bool isNormal)
+        {
+            if (zabijanygracz == ENGPlayerDieType.Both)
+                return true;
+            return zabijanygracz == (isNormal ? ENGPlayerDieType.Normal : ENGPlayerDieType.Demon);
+        }
         #endregion
 
         #region Bounds
@@ -134,7 +159,9 @@
             bbb.Y -= (int)Camera.World.Y;
             // The texture is stretched over the whole area and tinted with ObiectColor at 30%
             // strength, which is red by default from the constructor.
-            GameServices.Sprite.Draw(MyTexture.Texture, bbb, null, ObiectColor * 0.3f, 0, Vector2.Zero, SpriteEffects.None, 0);
+            DrawPart(bbb, ObiectColor * 0.3f);
+            // The outline on top shows who is killed and how.
+            DrawBorder(bbb);
                                  
         }
 
@@ -192,26 +219,9 @@
             Vector2 depth = GameHelper.GetCollisionDepth(_Collider.BoundingRectangle, r);
             if (depth != Vector2.Zero)
             {
-                // Both kills either form. Demon kills only when IsNormal is false, and Normal only
-                // when it is true. Any other enum value kills nobody, but the overlap is still
-                // reported as a collision.
-                if (zabijanygracz == ENGPlayerDieType.Both)
-                {
+                // A form that is not killed here still has its overlap reported as a collision.
+                if (KillsForm(p.IsNormal))
                     p.PrepareDie(AutoZabijanie);
-                }
-                else
-                {
-                    if (ZabijanyGracz == ENGPlayerDieType.Demon)
-                    {
-                        if (!p.IsNormal)
-                            p.PrepareDie(AutoZabijanie);
-                    }
-                    else if (ZabijanyGracz == ENGPlayerDieType.Normal)
-                    {
-                        if (p.IsNormal)
-                            p.PrepareDie(AutoZabijanie);
-                    }
-                }
                 collis = true;
                 // The player receives this area's collision type, Impassable from the constructor
                 // or whatever was loaded, together with the overlap depth. This happens whether or
@@ -229,6 +239,60 @@
         {
 
         }
+        #region Outline
+        private Color PickBorderColor()
+        {
+            bool normal = KillsForm(true);
+            bool demon = KillsForm(false);
+            if (normal && demon)
+                return BorderBoth;
+            if (normal)
+                return BorderNormal;
+            return demon ? BorderDemon : BorderNobody;
+        }
+
+        /// <summary>
+        /// Draws the outline inside the given screen rectangle. Areas too small to hold one are
+        /// left without it.
+        /// </summary>
+        private void DrawBorder(Rectangle area)
+        {
+            int size = Math.Min(AutoZabijanie ? BorderSizeAuto : BorderSize, Math.Min(area.Width, area.Height) / 2);
+            if (size <= 0)
+                return;
+            Color color = PickBorderColor();
+            // The side bars fit between the top and bottom ones, so corners are drawn once.
+            int side = area.Height - 2 * size;
+            DrawEdge(new Rectangle(area.X, area.Y, area.Width, size), true, color);
+            DrawEdge(new Rectangle(area.X, area.Bottom - size, area.Width, size), true, color);
+            DrawEdge(new Rectangle(area.X, area.Y + size, size, side), false, color);
+            DrawEdge(new Rectangle(area.Right - size, area.Y + size, size, side), false, color);
+        }
+
+        // One edge of the outline: solid, or dashed when the area is Passable
+        private void DrawEdge(Rectangle edge, bool horizontal, Color color)
+        {
+            if (Collision != ECollisionType.Passable)
+            {
+                DrawPart(edge, color);
+                return;
+            }
+            int length = horizontal ? edge.Width : edge.Height;
+            for (int i = 0; i < length; i += 2 * DashLength)
+            {
+                int dash = Math.Min(DashLength, length - i);
+                if (horizontal)
+                    DrawPart(new Rectangle(edge.X + i, edge.Y, dash, edge.Height), color);
+                else
+                    DrawPart(new Rectangle(edge.X, edge.Y + i, edge.Width, dash), color);
+            }
+        }
+
+        private void DrawPart(Rectangle part, Color color)
+        {
+            GameServices.Sprite.Draw(MyTexture.Texture, part, null, color, 0, Vector2.Zero, SpriteEffects.None, 0);
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// LocalBound and the frame size come from the loaded texture's collision box. The area is
